The encryption window asks for a password or a recovery key through boxes that only ever show dots. Someone entering a long recovery key on a new computer cannot check it against the copy they saved, and someone choosing a password cannot see which of the two entries has the slip when the button stays disabled. Let people see what they are typing, both when choosing a password and when unlocking, if they ask for it. Dots remain the starting state, the hints and accessible names keep working, and the rules for accepting a password stay as they are.

Every secret this window takes in goes through Hinted, which puts a PasswordBox in a grid cell and lays a grey hint over it. A PasswordBox draws dots and has no setting of its own to draw letters instead. So whatever someone enters, when choosing a password or when unlocking, they have no way to read it back.

This hurts most in Unlock. For any mode other than "password" the text asks for the recovery key, which is a string made for the user rather than one they remember. They are probably copying it from paper or from another screen, and one wrong character among the dots looks the same as a right one. All they can do is clear the box and start again.

Choosing a password has a milder form of the same trouble. With the password choice, Typing enables the button only when the password has at least ten characters and both boxes hold the same string. If the two differ, the button stays disabled, and the dots do not tell the user which box has the slip or what it is.

Take "correct horse" in the first box and "corect horse" in the second. Today pw.Password has thirteen characters and again.Password has twelve, the length test passes, the equality test fails, and make.IsEnabled is false over two rows of dots. With the new tick box on, the result for those strings is still false, but both are readable and the missing letter stands out. Typing it in makes the strings equal and enables the button. For unlocking, suppose the saved key is "abcd-1234" and the user enters "abcd-1243". Today that is nine dots either way; with the box ticked, the swapped digits can be seen before anything is sent.

I want the PasswordBox to stay the one place that holds the secret. Typing reads pw.Password and again.Password, and the unlock request probably reads secret.Password in the same way. If the readable version were a separate source, each of those readers would have to ask which control is current. So Hinted gains a TextBox in the same cell, and whatever is typed there is copied into the PasswordBox. That raises PasswordChanged as ordinary typing does, so the hint and the enabling logic carry on without knowing about the second control.

The other route would be to swap the PasswordBox for a TextBox altogether and hide the letters by some font trick. That throws away what the platform control does for hidden entry in order to serve the less common state. A reveal button inside each field is also possible, but the password choice has two fields that want to be compared, so one tick box governing both is simpler to use. That is why Hinted takes the tick box as a parameter instead of making its own: two fields can listen to the same one, and Unlock passes one for its single field.

The copying needs care in one direction. When the box is ticked, the TextBox is filled from box.Password, and its TextChanged handler writes the same string back, which is harmless. When it is unticked, I want to empty the TextBox so that the readable copy does not linger in a collapsed control, and a careless handler would then wipe the PasswordBox as well. The handler therefore copies only while show.IsChecked is true. By the time Unchecked is raised the property is already false, so clearing the TextBox leaves the secret intact and the dots come back with the same length.

Layout is the next concern. If the PasswordBox collapsed while the TextBox showed, the cell would take its height from the TextBox alone, and since the window sizes itself to its content it could jump. Hiding the PasswordBox instead keeps its space reserved, and a hidden control takes no focus, so Tab lands on the TextBox. The hint still has to be added last so that it is drawn over whichever control is showing, and it stays transparent to clicks. Its visibility follows box.Password, which is right in both states because of the copying.

The hint's words are given to the PasswordBox as its accessible name, since the hint is not the control's own text. The TextBox needs the same name, or a screen reader would meet an unnamed field as soon as the box is ticked. The tick box itself has a plain string for its content, which serves as its name.

In the password choice the tick box belongs inside the fields panel, so that it collapses along with the two boxes when the recovery key is chosen. That leaves one loose end: someone could tick it, switch to the recovery key, and switch back to find the password in plain letters straight away. I have Typing untick it whenever the password choice is not selected, so coming back always starts with dots. What was typed remains, as it does now, because unticking does not touch the PasswordBox.

Nothing changes for callers. The main window and the settings window both construct EncryptionWindow and call ShowDialog, and the constructor keeps its signature; Hinted is a private static helper, so its extra parameter matters only to the three calls I am updating. After ticking, focus stays on the tick box, which I accept: with two fields there is no obvious one to jump to, and moving focus under a keyboard user is worse than one extra Shift+Tab.

A test on the UI thread should tick the box with "correct horse" already entered and find that string in the TextBox, change it there and find the change in the PasswordBox, then untick and find the PasswordBox unchanged and the TextBox empty. It should also check that two equal ten-character entries made in plain letters enable the button while nine characters do not, and that choosing the recovery key unticks the box. The look of the TextBox beside the PasswordBox still has to be checked by eye, since the hint's left margin of 11 was chosen for the latter.

@@ -4,7 +4,8 @@
  * in one shared content slot, so only one step shows at a time. Setup and key changes go to the
  * worker through the main window, and a recovery key that comes back is shown once in its own
  * view. Other actions either redraw from the status, show the worker's problem text in place, or
- * close the window.
+ * close the window. A password or key being typed shows as dots, or in plain letters while the
+ * tick box under it is on.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
 /// Encryption of the accounts' stored mail. Without a vault set up, the window offers setting one up, with a recovery key
 /// the worker makes or with a password of the user's own. The window shows a new recovery key to save and keeps nothing of it.
 /// If this computer does not have the key, it asks for the recovery key or the password. Once set up, it lists the accounts
-/// and lets each be encrypted or left plain.
+/// and lets each be encrypted or left plain. Whatever secret it asks for can be read while it is typed, if the user
+/// wants that.
 /// </summary>
 class EncryptionWindow : Window {
     /// <summary>
@@ -95,8 +97,12 @@
         var pw = new PasswordBox();
         var again = new PasswordBox();
         var fields = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 8) };
-        fields.Children.Add(Hinted(pw, "Password, at least ten characters"));
-        fields.Children.Add(Hinted(again, "The password again"));
+        // One tick box serves both fields, so the two entries can be compared by eye. It sits in
+        // the same panel as they do and collapses with them.
+        var show = ShowBox("Show the password");
+        fields.Children.Add(Hinted(pw, "Password, at least ten characters", show));
+        fields.Children.Add(Hinted(again, "The password again", show));
+        fields.Children.Add(show);
         panel.Children.Add(keyChoice);
         panel.Children.Add(own);
         panel.Children.Add(fields);
@@ -146,6 +152,9 @@
             // of at least ten characters typed the same twice. For example, ten characters twice
             // enables it; nine characters, or a mismatch, does not.
             make.IsEnabled = own.IsChecked != true || pw.Password.Length >= 10 && pw.Password == again.Password;
+            // Leaving the password choice goes back to dots, so returning to it does not put the
+            // password on the screen unasked.
+            if (own.IsChecked != true) show.IsChecked = false;
         }
     }
 
@@ -195,9 +204,13 @@
             ? "Your accounts are encrypted, and this computer does not have the key. Enter your encryption password."
             : "Your accounts are encrypted, and this computer does not have the key. Enter your recovery key."));
         var secret = new PasswordBox();
-        var field = Hinted(secret, mode == "password" ? "Password" : "Recovery key");
-        field.Margin = new Thickness(0, 0, 0, 8);
+        // A recovery key is long and copied from elsewhere, so it helps to check it against the
+        // saved one before sending it.
+        var show = ShowBox(mode == "password" ? "Show the password" : "Show the recovery key");
+        var field = Hinted(secret, mode == "password" ? "Password" : "Recovery key", show);
+        field.Margin = new Thickness(0, 0, 0, 4);
         panel.Children.Add(field);
+        panel.Children.Add(show);
         var problem = new TextBlock { Foreground = Ui.Caution, TextWrapping = TextWrapping.Wrap };
         panel.Children.Add(problem);
         var buttons = new StackPanel {
@@ -227,19 +240,47 @@
         Loaded += (_, _) => secret.Focus();
     }
 
-    /// A password box with a hint of what to type in, hidden once something is typed.
-    static Grid Hinted(PasswordBox box, string words) {
-        // The hint lies over the box in the same grid cell; hit testing is off so clicks reach the
-        // box beneath.
+    /// The tick box that shows what is typed in plain letters. It starts unticked, so a view always opens with dots.
+    static CheckBox ShowBox(string words) {
+        return new CheckBox {
+            Content = words, IsChecked = false,
+            Margin = new Thickness(0, 4, 0, 8)
+        };
+    }
+
+    /// A password box with a hint of what to type in, hidden once something is typed. While show is ticked, a plain text
+    /// box takes its place on the screen; the password box holds the secret either way.
+    static Grid Hinted(PasswordBox box, string words, CheckBox show) {
+        // The hint lies over the boxes in the same grid cell; hit testing is off so clicks reach
+        // the one beneath.
         var hint = new TextBlock { Text = words, Foreground = Ui.Secondary, IsHitTestVisible = false,
             Margin = new Thickness(11, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
-        // The hint is not the box's own text, so its words are also given as the accessible name
+        var plain = new TextBox { Visibility = Visibility.Collapsed };
+        // The hint is not the boxes' own text, so its words are also given as the accessible name
         // for screen readers.
         AutomationProperties.SetName(box, words);
+        AutomationProperties.SetName(plain, words);
         box.PasswordChanged += (_, _) => hint.Visibility = box.Password.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
+        // Typing in plain letters goes straight into the password box, whose PasswordChanged then
+        // runs as usual. The check keeps the clearing below from emptying the password box too.
+        plain.TextChanged += (_, _) => { if (show.IsChecked == true) box.Password = plain.Text; };
+        show.Checked += (_, _) => {
+            plain.Text = box.Password;
+            plain.CaretIndex = plain.Text.Length;
+            plain.Visibility = Visibility.Visible;
+            // Hidden, not collapsed, so the row keeps at least the password box's height.
+            box.Visibility = Visibility.Hidden;
+        };
+        show.Unchecked += (_, _) => {
+            box.Visibility = Visibility.Visible;
+            plain.Visibility = Visibility.Collapsed;
+            // No readable copy is left behind in the collapsed box.
+            plain.Clear();
+        };
         var grid = new Grid { Margin = new Thickness(0, 2, 0, 2) };
         grid.Children.Add(box);
-        // The hint is added after the box, so it is drawn on top of it.
+        grid.Children.Add(plain);
+        // The hint is added after both boxes, so it is drawn on top of them.
         grid.Children.Add(hint);
         return grid;
     }
